The pause window can only be worked with the mouse or touch. Pressing Escape, which is also the Android back button, does nothing while paused, and the sound setting can only be changed by clicking its toggle. Escape should resume the game exactly as the resume button does, and the S key should flip the sound setting exactly as the toggle does.

Today every input to the pause window comes from the IMGUI controls inside `Window`. The resume button calls `ProcessEvent(1)`. The sound toggle stores its result in `isSoundEnable`, and `Action` later pushes that value to `Control.audioManager.SoundEnable` when it differs. `Draw` does nothing but open the `GUI.Window` and bring it to the front, so a key event passes through without effect. On a keyboard, or with the Android back button (Unity reports it as `KeyCode.Escape`), the player cannot leave the pause screen without reaching for the buttons.

I handle keys in `Draw`, before `GUI.Window`, rather than inside `Window`. Key events reach `Draw` on every pass no matter which window has keyboard focus, and checking them there lets a resume skip drawing the window for that pass. The key handler goes through the same routes as the controls. Escape calls `ProcessEvent(1)`, so `GUIEvent` still plays the menu sound and closes the window through `Control.guiManager.CloseGUI()`. S only flips `isSoundEnable`, so the existing compare-and-push in `Action` stays the single place that talks to the audio manager. The toggle also reads `isSoundEnable` on its next pass, so its image follows the key. I could call `SoundEnable` directly from the key handler, but that would give two write paths and bypass the "only push a changed value" rule that `Action` already enforces.

Take an example. With sound on, `isSoundEnable` is true. Today a KeyDown for S leaves it true and nothing happens. With the new lines it becomes false. On the next `Action`, `audioManager.isSoundEnable` (true) differs from false, so `SoundEnable(false)` is called once, and the toggle draws its Down image. A KeyDown for Escape today is ignored. With the new lines it produces `ProcessEvent(1)` and the log line `PauseGUI _eventType=1`, which is the same path as clicking resume. Both keys call `Event.Use()`, so later GUI code in the same pass does not see the key again.

There are a few edge cases. Held keys send repeated KeyDown events. For Escape this is harmless, because the window is gone after the first one. For S, holding the key flips the setting on each repeat, which matches clicking the toggle repeatedly. Only `EventType.KeyDown` is handled, so KeyUp and the Layout and Repaint passes fall straight through to drawing. One thing still has to be checked: the code that opens this window (`GameManager` and `BreakGameQuestionEvent` open it with `new PauseGUI(false, true)`) probably does not also open pause on Escape in the same frame. If it did, one press could close and reopen the window. The file header comment also needs a sentence describing the keys.

A test should drive a synthetic KeyDown Escape and check that event code 1 reaches `GUIEvent`. It should drive KeyDown S twice and check that `isSoundEnable` returns to its starting value and that `SoundEnable` is never called for a net-unchanged value. It should also check that other keys leave both the window and the setting untouched.

@@ -2,8 +2,9 @@
  * Shows the pause window, with resume, sound toggle and home buttons, over a dimmed screen. The
  * sound setting is copied from the audio manager at construction, edited by the toggle in Window,
  * and written back in Action whenever it differs. Resume closes the window. Home closes it and
- * opens a break-game question. Init must run before Draw, and Close unloads the textures and drops
- * the styles.
+ * opens a break-game question. Escape (the back button on Android) resumes like the resume button,
+ * and S flips the sound setting like the toggle. Init must run before Draw, and Close unloads the
+ * textures and drops the styles.
  */
 using UnityEngine;
 
@@ -125,10 +126,33 @@
 	}
 	
 	public override void Draw() {
+		// Keys are handled before the window is drawn, so a resume by key skips drawing it.
+		if(HandleKey()) {
+			return;
+		}
 		// GUIStyle.none leaves the frame undrawn. Bringing the window to the front each call keeps
 		// it above the others.
 		GUI.Window(iId, new Rect(x, y, iCurrentWidth, iCurrentHeight), Window, string.Empty, GUIStyle.none);
 		GUI.BringWindowToFront(iId);
+	}
+	
+	// Escape resumes through the same event as the resume button. S only flips isSoundEnable, so
+	// Action still pushes the change to the audio manager. Returns true once resume is requested.
+	bool HandleKey() {
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown) {
+			return false;
+		}
+		if(e.keyCode == KeyCode.Escape) {
+			e.Use();
+			ProcessEvent(1);
+			return true;
+		}
+		if(e.keyCode == KeyCode.S) {
+			e.Use();
+			isSoundEnable = !isSoundEnable;
+		}
+		return false;
 	}
 	
 	void Window(int windowID) {
